GeracaoRestante on the installation DTO is always the plain difference between what an installation offers and what its linked consumers use on average. When consumers are overcommitted, the total goes negative, and a host that wants to show "nothing left" has to correct it wherever the DTO is used. Let whoever sets up the mapping profile choose, at construction, to have such totals reported as 0. The choice must be opt-in: a profile created the way it is today has to keep producing the signed difference, because a negative value also says how large the shortfall is.

GeracaoRestante is mapped with a single expression, GeracaoOferecia minus the sum of the linked consumers' MediaConsumo. Nothing bounds the result from below, so as soon as the consumers' average exceeds the offer the DTO carries a negative number. That is a legitimate figure, since it measures the shortfall, but for a screen or report that reads the field as capacity still available it is awkward. The profile offers no way to choose between the two readings: its only constructor takes no arguments and the formula is fixed.

The negative value is correct under the current definition, so I don't want to replace it. Flooring it for everyone would hide overcommitment from any consumer that relies on the sign. What is missing is a choice, and the profile is the right owner of it because it already owns the formula. I make it a boolean constructor argument, limitarGeracaoRestante, and keep the public parameterless constructor, which delegates with false. An optional parameter on one constructor would look shorter, but a profile found by type is instantiated through a real parameterless constructor, and already compiled callers bind to that signature as well. Two constructors keep both working.

I considered letting each Map call pass the choice through the resolution context. That would force a resolver function in place of the expression, and such a function cannot be used when AutoMapper projects a query. The current mapping is a plain expression, so it can take part in projection, and I want the new form to keep that property. For the same reason I avoid Math.Max and write a conditional: if the offer is smaller than the summed consumption the result is 0, otherwise it is the same subtraction as before. The cost is that the sum appears twice in that form, which only hosts that ask for the floor will pay.

The choice is resolved while the map is being configured, not inside the mapped expression. With false, MapFrom receives exactly the expression it receives today, so neither an in-memory mapping nor a projected query changes for existing hosts. With true, it receives the conditional one. The alternative, capturing the flag inside one combined expression, would give the same numbers but put an extra parameter into every host's expression for no benefit.

Take an installation offering 1000 with consumers averaging 300 and 200. It gives 500 now, and it gives 500 with either setting afterwards. With consumers averaging 800 and 400 it gives -200 now; that stays -200 for a profile built without arguments and becomes 0 for one built with true. When consumption equals the offer, the strict comparison is false and the subtraction itself yields 0, so there is no jump at the boundary. An installation with no consumer links sums to 0 and reports its whole offer in both modes. I also put the comparison in the "less than" direction deliberately: should either operand be nullable, a missing value fails the test and falls through to the subtraction, so it is treated as it is today and not turned into a floor.

QuotaUtilizada stays as it is, because it is a plain sum and says nothing about what remains. The reverse map follows the same ForMember chain and needs no adjustment, as a computed difference has no single source member to write back to. The comments do need attention: the worked example above the map shows only the positive case, so I extend it with the overcommitted one, and the header should mention that the choice exists.

Tests should pin the 800 and 400 case under both constructors, the exact-equality case, and the empty link collection with the floor on. One thing still has to be checked by a host that opts in: if it registers profiles by scanning the assembly, it probably gets the parameterless version, so it must register its own instance in place of the scanned one and not alongside it, to avoid defining the same maps twice.

@@ -3,6 +3,8 @@
  * state, client and installation type, plus quota and remaining-generation totals computed from
  * the consumer links. The reverse map skips navigation and collection members, so DTO data fills
  * only scalar fields. Two paged queries are also built from the base paged query.
+ * The remaining-generation total can be negative; a host that prefers a floor of zero asks for
+ * it when creating the profile.
  */
 using AutoMapper;
 using ElleTra.Application.Features;
@@ -16,14 +18,29 @@
 {
     public class InstalacaoProfile : Profile
     {
-        public InstalacaoProfile()
+        /// <summary>
+        /// Creates the maps with GeracaoRestante as the plain difference, which is negative when
+        /// the linked consumers use more than the installation offers.
+        /// </summary>
+        public InstalacaoProfile() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the maps, choosing how GeracaoRestante treats an overcommitted installation.
+        /// </summary>
+        /// <param name="limitarGeracaoRestante">
+        /// True to report 0 instead of a negative value; false to keep the plain difference.
+        /// </param>
+        public InstalacaoProfile(bool limitarGeracaoRestante)
         {
             var ignorar = new[] {  "Cliente", "TipoInstalacao", "Municipio", "Cep",
                                     "InstalacaoGeradora", "Consumidoras", "Consorcio", "Contratos", "Geradoras" };
             
             // QuotaUtilizada adds the Quota of every consumer link, giving 0 when there are none.
             // GeracaoRestante subtracts the linked consumers' MediaConsumo from GeracaoOferecia,
-            // so 1000 minus 300 and 200 gives 500.
+            // so 1000 minus 300 and 200 gives 500. With 800 and 400 it gives -200, or 0 when
+            // limitarGeracaoRestante is true.
             CreateMap<Instalacao, InstalacaoDto>()
                 .ForMember(d => d.UfId, 
                            opt => opt.MapFrom(s => s.Municipio.Uf.Id))
@@ -42,7 +59,19 @@
                                 opt.MapFrom(s => s.Consumidoras.Sum(x => x.Quota)))
                 .ForMember(d => d.GeracaoRestante,
                            opt =>
-                                opt.MapFrom(s => s.GeracaoOferecia - s.Consumidoras.Sum(x => x.Consumidora.MediaConsumo)))
+                           {
+                                if (limitarGeracaoRestante)
+                                {
+                                    // A plain conditional, so the map can still be used in query projections.
+                                    opt.MapFrom(s => s.GeracaoOferecia < s.Consumidoras.Sum(x => x.Consumidora.MediaConsumo)
+                                        ? 0
+                                        : s.GeracaoOferecia - s.Consumidoras.Sum(x => x.Consumidora.MediaConsumo));
+                                }
+                                else
+                                {
+                                    opt.MapFrom(s => s.GeracaoOferecia - s.Consumidoras.Sum(x => x.Consumidora.MediaConsumo));
+                                }
+                           })
                 .ReverseMap()
                 .ForAllMembers(opt =>
                 {
